On the settings panel, the checkboxes and the number box take effect only when the plugin next refreshes its settings, and nothing on screen says so. After ticking a box or loading a saved scheme, a user cannot tell whether the plugin is working with what the panel shows, nor get back to the values in force.

The panel should always state whether its settings are in effect, name those that are not, and offer a button that puts the controls back to the values in force. When settings take effect, and what is saved or loaded, must stay as they are.

The control holds two sets of values that look like one. There is what the checkboxes and the number box display, and there are the public properties such as 检测重开 and 挂时追期, which the plugin reads. 刷新赋值_全部设置 is the only route from the first set to the second, as the header comment says, and until it runs the properties keep whatever they had.

That split is reasonable, since a running plugin should not have its rules change halfway through a click. The weakness is that the split is silent. The header also notes that loading a file moves values into the controls and leaves the flags alone until the next refresh, so after a load the panel can show a whole scheme that is not in force.

An example makes it concrete. At start 检测重开 is true and 挂时追期 is 0, and the controls match. The user clears 检测重开 and sets the number to 12. Under the present lines the panel shows an empty box and 12, the properties are still true and 0, and nothing marks the difference. With the new lines the same actions turn the status text into "未生效 : 检测重开、挂时追期" in red and enable the 还原 button. A refresh then makes the properties false and 12, and the text goes back to "设置均已生效".

The obvious alternative is to copy each control into its property as soon as it changes. That removes the mismatch, but it also removes the point at which the caller decides to take new settings, and a plugin in the middle of its work would probably see them change under it. I keep the timing exactly as it is and only make the state visible.

I also do not want a separate "modified" flag that is set on every change and cleared on refresh. It would report a change when someone unticks a box and ticks it again, although nothing differs. Comparing the controls with the properties each time gives the true answer with no extra state to keep in step, and it yields the names of the differing settings for free.

The comparison for the number needs care. The refresh casts the decimal Value to int, so the comparison has to use the same cast. If a stored scheme ever carried 1.5, the property would become 1 after a refresh; comparing 1.5 with 1 directly would report the setting as pending for ever, whereas comparing (int)1.5 with 1 reports nothing pending, which is what the plugin really uses.

The display has to be recalculated on two occasions: when a control changes and when the properties change. For the first I subscribe one handler to the three CheckedChanged events and to ValueChanged. A load goes through the same controls, so it raises the same events whenever it alters something, and the load code needs no work of its own. For the second, 刷新赋值_全部设置 recalculates after its last assignment.

Being last matters. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged in the middle of the refresh, before 挂时追期 has its new value. The handler would then briefly compute a pending number. Because the refresh recalculates once more after the assignment, the final text is right. The other side of this is that digits being typed count as a change only once the box commits them, normally on leaving it or pressing Enter.

Threads are the main risk to existing callers. The refresh today only reads from controls, and it is possible that a plugin calls it from a worker thread; that still has to be checked. Writing to a label or a button from there is a different matter and could throw. So the display method checks InvokeRequired and, if needed, posts itself with BeginInvoke. I choose BeginInvoke over Invoke so that a worker never waits for the interface thread, which might itself be waiting for the worker. The properties are assigned before the post, so the caller finds the new values at once, and only the text follows a moment later.

The 还原 button works in the opposite direction from the refresh: it writes the four properties back into the controls. The number is safe to write back, because 挂时追期 is either its initial 0 or a cast of a value the box itself accepted, up to 9999. Each restored control raises its change event, so the text and the button settle without a further call. The button touches neither the properties nor a scheme file, so saved settings are unaffected by it.

The button is enabled only while something is pending; otherwise a click would do nothing and leave the user wondering. The status text is always present instead of appearing and vanishing, because a positive "设置均已生效" answers the question as well as the warning does. The designer values for both, grey text and a disabled button, match the starting state in which controls and properties agree, so the constructor only has to attach the handlers.

Attaching them after InitializeComponent also means that setting the initial checked states does not run the handler while later controls are still being built. The new row sits at a height of about 45 inside a control of 434 by 244, and the longest text, with all four names, should fit to the left of the button at 321. I build the names from the checkbox captions so they always match what the user sees beside the box; the number's label ends in a colon, so that name is written out.

For imports, the handlers need EventArgs from System and the list needs System.Collections.Generic. I pass an array to string.Join so that the call does not depend on the newer overloads. The header comment stays true, but it should now also say that the panel shows the pending state, since that is the first place a maintainer looks to understand the two sets of values.

A test should create the control, confirm that nothing is pending, change one checkbox and see only its name, then change it back and see the text clear. It should load a scheme that differs, check that the properties have not moved and the differing names appear, and then refresh and check that both agree. It should press 还原 after several changes and confirm that the controls return to the property values while the properties stay put. Finally, calling the refresh from a worker thread on a displayed control should finish without an exception and leave the text correct once the message queue has run.

@@ -2,8 +2,11 @@
  * Settings control whose three checkboxes and number box reach the plugin only through 刷新赋值_全部设置.
  * Until that runs, the public flags keep defaults that match the designer's (all checked, 0). Save
  * and load move values directly between the controls and 配置_方案配置, so a loaded file changes the
- * flags only after the next refresh.
+ * flags only after the next refresh. The status line names the settings whose controls differ from
+ * the flags, and the 还原 button puts the controls back to the flags without touching any file.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,13 @@
         public 组件_参数设置()
         {
             InitializeComponent();
+
+            // Attached only now, so the designer's initial values do not raise the handler.
+            选择框_检测顺子.CheckedChanged += 设置控件_Changed;
+            选择框_检测跳开.CheckedChanged += 设置控件_Changed;
+            选择框_检测重开.CheckedChanged += 设置控件_Changed;
+            数字框_挂时追期.ValueChanged += 设置控件_Changed;
+            按钮_还原设置.Click += 按钮_还原设置_Click;
         }
 
         public void 刷新赋值_全部设置()
@@ -37,6 +47,51 @@
             // Maximum is 9999 and decimal places stay at zero, so the cast keeps the value whole
             // and in range.
             挂时追期 = (int)数字框_挂时追期.Value;
+            // Last on purpose: reading Value can commit typed text and raise ValueChanged
+            // before 挂时追期 is assigned.
+            刷新显示_未生效设置();
+        }
+
+        private List<string> 获取名称_未生效设置()
+        {
+            var 名称 = new List<string>();
+            if (选择框_检测顺子.Checked != 检测顺子) { 名称.Add(选择框_检测顺子.Text); }
+            if (选择框_检测跳开.Checked != 检测跳开) { 名称.Add(选择框_检测跳开.Text); }
+            if (选择框_检测重开.Checked != 检测重开) { 名称.Add(选择框_检测重开.Text); }
+            // Same cast as in 刷新赋值_全部设置, so a fraction never counts as a pending change.
+            if ((int)数字框_挂时追期.Value != 挂时追期) { 名称.Add("挂时追期"); }
+            return 名称;
+        }
+
+        private void 刷新显示_未生效设置()
+        {
+            // A refresh may come from a worker thread, but the label and button may only be
+            // written on the UI thread. BeginInvoke keeps the caller from waiting for it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(刷新显示_未生效设置));
+                return;
+            }
+
+            var 名称 = 获取名称_未生效设置();
+            bool 有修改 = 名称.Count > 0;
+            标签_未生效设置.Text = 有修改 ? "未生效 : " + string.Join("、", 名称.ToArray()) : "设置均已生效";
+            标签_未生效设置.ForeColor = 有修改 ? Color.Red : Color.Gray;
+            按钮_还原设置.Enabled = 有修改;
+        }
+
+        private void 设置控件_Changed(object sender, EventArgs e)
+        {
+            刷新显示_未生效设置();
+        }
+
+        private void 按钮_还原设置_Click(object sender, EventArgs e)
+        {
+            // Each control that changes here raises its own event, which updates the status line.
+            选择框_检测顺子.Checked = 检测顺子;
+            选择框_检测跳开.Checked = 检测跳开;
+            选择框_检测重开.Checked = 检测重开;
+            数字框_挂时追期.Value = 挂时追期;
         }
 
         public void 保存配置_全部设置(string 配置文件)
@@ -74,6 +129,8 @@
             this.选择框_检测重开 = new System.Windows.Forms.CheckBox();
             this.数字框_挂时追期 = new System.Windows.Forms.NumericUpDown();
             this.标签_挂时追期 = new System.Windows.Forms.Label();
+            this.标签_未生效设置 = new System.Windows.Forms.Label();
+            this.按钮_还原设置 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_挂时追期)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,6 +200,28 @@
             this.标签_挂时追期.TabIndex = 335;
             this.标签_挂时追期.Text = "挂时追期 :";
             // 
+            // 标签_未生效设置
+            // 
+            this.标签_未生效设置.AutoSize = true;
+            this.标签_未生效设置.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_未生效设置.ForeColor = System.Drawing.Color.Gray;
+            this.标签_未生效设置.Location = new System.Drawing.Point(9, 45);
+            this.标签_未生效设置.Name = "标签_未生效设置";
+            this.标签_未生效设置.Size = new System.Drawing.Size(80, 17);
+            this.标签_未生效设置.TabIndex = 337;
+            this.标签_未生效设置.Text = "设置均已生效";
+            // 
+            // 按钮_还原设置
+            // 
+            this.按钮_还原设置.Enabled = false;
+            this.按钮_还原设置.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.按钮_还原设置.Location = new System.Drawing.Point(321, 41);
+            this.按钮_还原设置.Name = "按钮_还原设置";
+            this.按钮_还原设置.Size = new System.Drawing.Size(64, 25);
+            this.按钮_还原设置.TabIndex = 338;
+            this.按钮_还原设置.Text = "还原";
+            this.按钮_还原设置.UseVisualStyleBackColor = true;
+            // 
             // 组件_参数设置
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -153,6 +232,8 @@
             this.Controls.Add(this.选择框_检测重开);
             this.Controls.Add(this.选择框_检测跳开);
             this.Controls.Add(this.选择框_检测顺子);
+            this.Controls.Add(this.标签_未生效设置);
+            this.Controls.Add(this.按钮_还原设置);
             this.Name = "组件_参数设置";
             this.Size = new System.Drawing.Size(434, 244);
             ((System.ComponentModel.ISupportInitialize)(this.数字框_挂时追期)).EndInit();
@@ -169,6 +250,8 @@
         private CheckBox 选择框_检测重开;
         private NumericUpDown 数字框_挂时追期;
         private Label 标签_挂时追期;
+        private Label 标签_未生效设置;
+        private Button 按钮_还原设置;
 
     }
 }
